The time attack play handler repeats the same few steps in several places. The lookup of the current package's time attack is written out the same way in both GameStart and GameOver. Starting a session, meaning resetting the clock and loading a random level, is spelled out twice: on entering the scene and on choosing "Again" in the result popup. Refresh also repeats the same compare, assign and commit logic for each text mesh. I want this tidied so each step lives in one place, with no change in behaviour.

The handler has a small set of jobs: start the clock, count clears, show the time left, and finish with a result popup. Both GameStart and GameOver open with the same two lines. They read currentTimeAttackPackage from DataContainer<Data.Root>.Data into a local package, then take package.currentTimeAttack. The package local is used for nothing else in either method. It is only a step on the way to the time attack whose record both methods read and save.

Starting a session also appears twice. OnEnterScene calls GameStart() and then OnBtnNextLevel(gameObject). The "Again" branch of OnCloseClearPopup does the same pair. These are one operation: reset the counters and clock, then draw the first random level. If the start sequence ever changes, for example to unlock something or reset a display, both copies must be kept in step. That risk is easy to remove.

Refresh has the third repetition. For textClear and textFlows it builds a string, compares it with the mesh's text, and only on a difference assigns it and calls Commit(). The comment "Text is assigned and committed only when it changes" sits above the first copy but describes both. The two blocks differ only in which tk2dTextMesh they touch and which string they write.

My approach has three parts. First, a private read-only property, CurrentTimeAttack, returns DataContainer<Data.Root>.Data.currentTimeAttackPackage.currentTimeAttack, and GameStart and GameOver both read timeAttack from it. Second, a private StartSession() calls GameStart() and then OnBtnNextLevel(gameObject). Third, a private SetTextIfChanged(tk2dTextMesh, string) holds the compare, assign and commit, and carries the existing comment. I keep GameStart and OnBtnNextLevel as they are. OnBtnNextLevel is public and is also the per-clear path from OnPuzzleClear, so folding it into StartSession would be wrong. The new members are private, so nothing outside the class depends on them.

I considered caching the time attack in a field when the session starts. I rejected that because it would change behaviour. Today both methods read the container fresh, so if currentTimeAttackPackage or its currentTimeAttack changed between start and end, GameOver would save into the new one. A property keeps that live read exactly. Evaluation is unchanged too: a null package throws on .currentTimeAttack at the same point as before, only now inside the getter.

Example one: on entering the scene with a time attack whose record.count is -1 and time is 60. Before, OnEnterScene sets timeOverTick to Time.time + 61, sets clearCount to 0, turns the record count into 0 and saves it, then loads a random level. After, StartSession runs the same GameStart body and the same OnBtnNextLevel call in the same order. Example two: Refresh after two clears on a five-flow level with three flows connected. Before, textClear gets "2" and textFlows gets "3/5", each committed only if it differed. After, SetTextIfChanged is called with the same meshes, in the same order, with the same strings, so the commits happen under the same conditions.

The comment in OnCloseClearPopup saying that "Again" restarts the clock and count with a new level stays true. That branch now becomes a single StartSession() call, so its braces can go. LockPuzzleCtrlCurtain(false) still runs after both branches. The "BackScene" path is untouched. Caller code that checks for this handler type is unaffected, since no public member changes.

A test should confirm that entering the scene and choosing "Again" leave the same state: clearCount at 0, gameOver false, timeOverTick at time + 1 beyond the current time, and currentTimeAttackLevel set to a level from the package. It should also check that a record of -1 becomes 0 on start, and that GameOver replaces the record only when clearCount exceeds a stored count of 0 or more. Finally, a Refresh with unchanged strings should not call Commit on either mesh.

@@ -67,8 +67,7 @@
 	public void OnEnterScene(object param)
 	{
 		Scene.ShowOverlay("TopMenuOverlay", string.Empty);
-		GameStart();
-		OnBtnNextLevel(gameObject);
+		StartSession();
 	}
 
 	public void OnLeaveScene()
@@ -105,10 +104,27 @@
 			GameOver();
 	}
 
+	/// <summary>
+	/// Time attack of the current time attack package; GameStart and GameOver read and save its
+	/// record.
+	/// </summary>
+	Data.TimeAttack CurrentTimeAttack
+	{
+		get { return DataContainer<Data.Root>.Data.currentTimeAttackPackage.currentTimeAttack; }
+	}
+
+	/// <summary>
+	/// Resets the clock and the count, then loads the first random level.
+	/// </summary>
+	void StartSession()
+	{
+		GameStart();
+		OnBtnNextLevel(gameObject);
+	}
+
 	void GameStart()
 	{
-		Data.Package package = DataContainer<Data.Root>.Data.currentTimeAttackPackage;
-		Data.TimeAttack timeAttack = package.currentTimeAttack;
+		Data.TimeAttack timeAttack = CurrentTimeAttack;
 
 		gameOver = false;
 
@@ -133,8 +149,7 @@
 
 	void GameOver()
 	{
-		Data.Package package = DataContainer<Data.Root>.Data.currentTimeAttackPackage;
-		Data.TimeAttack timeAttack = package.currentTimeAttack;
+		Data.TimeAttack timeAttack = CurrentTimeAttack;
 
 		gameOver = true;
 
@@ -223,27 +238,24 @@
 		if (table == null)
 			return;
 
-		string clear = string.Format("{0}", clearCount);
-
-		// Text is assigned and committed only when it changes.
-		if (textClear.text != clear)
-		{
-			textClear.text = clear;
-			textClear.Commit();
-		}
+		SetTextIfChanged(textClear, string.Format("{0}", clearCount));
 
 		int flow = puzzleCtrl.CalcFlowCount();
 		// Shows connected flows out of the level's total, e.g. "3/5".
-		string flows = string.Format("{0}/{1}", flow, table.flows.Length);
-
-		if (textFlows.text != flows)
+		SetTextIfChanged(textFlows, string.Format("{0}/{1}", flow, table.flows.Length));
+
+		puzzleCtrl.Refresh();
+
+	}
+
+	// Text is assigned and committed only when it changes.
+	void SetTextIfChanged(tk2dTextMesh mesh, string text)
+	{
+		if (mesh.text != text)
 		{
-			textFlows.text = flows;
-			textFlows.Commit();
+			mesh.text = text;
+			mesh.Commit();
 		}
-
-		puzzleCtrl.Refresh();
-
 	}
 
 	void OnPuzzleChangedData()
@@ -269,10 +281,7 @@
 		if (msg == "BackScene")
 			Scene.Back (0.5f);
 		else if (msg == "Again")
-		{
-			GameStart();
-			OnBtnNextLevel(gameObject);
-		}
+			StartSession();
 
 
 		LockPuzzleCtrlCurtain(false);
